When a couple message item is set up, several bad inputs fail without a word. A null message leaves an empty item, an unhandled message type produces a half-bracketed sender prefix, and a zero line width breaks line estimation. Each case should leave a clear console diagnostic so broken rows can be traced.

`InitItem` already copes quietly with several situations that almost always mean something is wrong upstream. A null `msgItem` returns early and leaves `m_ItemHeight` at 0. `CoupleMessageList` adds that height to its running `posY`, so the row collapses and nothing says why. A `MsgType` that matches neither `NormalMessage` nor the five paired types falls through both branches. The text then becomes "[" plus the sender name plus the message, with no closing bracket. That usually means a new enum value was added and this method was never updated. Finally, `m_LineWidth` is a serialized field. If a prefab leaves it at 0, `m_MsgText.preferredWidth / m_LineWidth` divides by zero, and the date placement check that follows is meaningless.

I don't want to change any of this behaviour. Layout, text and height must stay exactly as they are today, so existing lists render the same. What I want is a log entry at each of these points. Warnings fit the null message and the unknown type, because the item still renders in some form. An error fits a non-positive line width, because that is a prefab configuration mistake that breaks the layout math. The null and type messages include `gameObject.name`, and the type message also includes the type and sender, so the log points to the offending row. I put the line-width check right after the prefix branches and before the text is measured. That way it sits in the same block as the type check and runs before `m_LineWidth` is used.

Some examples. A null message gives height 0 both before and after, but now it also logs a warning. A message whose type is outside both lists still shows "[" plus the sender name plus the text, and now it also logs a warning naming that type. With `m_LineWidth` at 0 and a preferred width of 450, the division still gives infinity, but an error now explains why the date lands in the wrong place. With a normal width such as 200, nothing new is logged, and the line count stays (int)2.25 + 1 = 3.

A test should check three things: a valid `NormalMessage` produces no log, an unlisted type produces exactly one warning, and the height returned by `GetItemHeight` is unchanged in every case.

@@ -34,6 +34,7 @@
 
         if (msgItem == null)
         {
+            Debug.LogWarning("CoupleMessageItem.InitItem: msgItem is null on " + gameObject.name + ", item height stays 0");
             return;
         }
 
@@ -54,6 +55,19 @@
             strBuilder.Append(" and ");
             strBuilder.Append(msgItem.ReceivePlayerName);
             strBuilder.Append("]");
+        }
+        else
+        {
+            // Rendering is left as is; the warning only flags a type this method does not know.
+            Debug.LogWarning("CoupleMessageItem.InitItem: unhandled MsgType " + msgItem.MsgType.ToString()
+                             + " from sender " + msgItem.SenderName + " on " + gameObject.name + ", sender prefix is left unclosed");
+        }
+
+        // A non-positive line width breaks the line count estimate and date placement below.
+        if (m_LineWidth <= 0)
+        {
+            Debug.LogError("CoupleMessageItem.InitItem: m_LineWidth is " + m_LineWidth + " on " + gameObject.name
+                           + ", line count and date placement are unreliable");
         }
             
         strBuilder.Append(msgItem.Msg);
